The credential-rule tests pin down only a single path through most rules. Several cases the rules must handle are never checked. An error body with an empty `detail` list, or an empty body, is unchecked. So is a too-short error on a field other than the username or password. Native fields inside the editor on Android, and the iPhone player, are never tried. Only one colour is packed, frames use only the real screen height, and payloads with empty text or no separator are never parsed. These rules drive what users see in the sign-in forms, so they need broader cases that catch regressions.

The test class covers five small rule sets behind the sign-in forms. They are the server error parser, the choice of native credential fields per platform, the input type and colour packing for those fields, how a `RectTransform` becomes a frame measured from the top of the screen, and how a payload coming back from native code splits into an id and text. Each test asserts a handful of representative values. That proves the happy path but leaves the edges of each rule open.

For `ApiErrorDetailParser.Parse`, the theory already maps a too-short password and a too-short username to fixed messages. A `value_error` on the email falls back to its `msg`. A string `detail` passes through with its newline intact, and a body with no `detail`, or only whitespace, gives null. Three cases are missing. The first is a `string_too_short` error on the email. It should not borrow the username or password message but fall back to the server's `msg`, so `"Too short"` comes back as `"Too short"`. The second is a `detail` that is an empty list, which has nothing to report and should give null. The third is an empty body, the degenerate sibling of the whitespace case, which should also give null. These are InlineData rows on the existing theory rather than a new test, because they exercise the same single call.

For `UsesNativeFields`, the test name says native fields are used on devices and on the web outside the editor. Today only Android outside the editor, WebGL outside and inside the editor, and the host platform are checked. So nothing proves that Android inside the editor is refused. Nothing covers the iPhone player, which is the other device the rule plainly aims at. I add `IPhonePlayer` with `false` expecting true, and both Android and iPhone with `true` expecting false. That makes "outside the editor" hold for every platform named, not just WebGL.

`InputType` is checked for three of its six combinations of kind and reveal flag. I fill in the other three. NewPassword revealed gives `"textVisiblePassword"`, and CurrentPassword masked gives `"textPassword"`. That shows both password kinds behave alike and that reveal, not the kind, picks the type. Email unrevealed gives `"textEmailAddress"`, which together with the existing row shows the flag really is ignored for email.

`ColorToArgb` is checked with one colour, half-transparent red, giving `0x80FF0000`. That tells us alpha sits in the top byte and 128/255 becomes 0x80. It does not show where green and blue land, or how the extremes behave. Opaque white should pack to all ones, which as a signed int is -1. Fully transparent black should be 0. Opaque green should give `0xFF00FF00`, which again needs `unchecked` because it exceeds `int.MaxValue`. I keep the explanatory style of the existing comment and extend it for the new values.

The frame test uses a field anchored at the bottom left at (100, 200) with size 300 by 50. With a 1920 screen height it expects y = 1920 − 250 = 1670, and an inactive field yields no frame. The screen height is a parameter, though, and the test always passes `Screen.height`. So a change that silently reads the screen height instead of the argument would still pass. After the inactive check I reactivate the field and pass 1000, expecting (100, 750, 300, 50). That proves the frame comes back once the field is active again and that the height argument is what is used. I then move the field to (0, 0) and pass `Screen.height`, expecting y = 1920 − 50 = 1870. That pins a field flush with the bottom, where only the field's height is subtracted.

For `TryParseNativePayload`, the test shows that only the first separator splits and that an empty or non-numeric id is refused. It never shows that an empty text is accepted. That matters because clearing a native field should send back an id with nothing after the separator. So `"7\u001e"` should give true with id 7 and text `""`. It also never feeds a payload with no separator at all. `"12"` should be refused rather than read as an id with missing text. A lone separator should be refused too, since its id is empty. I update the comment so it mentions these.

The assertions stay within what each rule already promises through the existing cases and test names. No existing check is loosened or dropped, and every call goes through members the class already uses in the same way. The frame reuses the `CredentialAutofillRect` constructor and equality the existing assertion relies on. Names of the test methods stay the same, so any filters that select them keep working.

@@ -12,8 +12,11 @@
         [InlineData("{\"detail\":[{\"type\":\"string_too_short\",\"loc\":[\"body\",\"username\"],\"msg\":\"x\"}]}", ApiErrorDetailParser.UsernameTooShortMessage)]
         [InlineData("{\"detail\":[{\"type\":\"value_error\",\"loc\":[\"body\",\"email\"],\"msg\":\"Not an \\\"email\\\"\"}]}", "Not an \"email\"")]
         [InlineData("{\"detail\":\"Invalid credentials\\nTry again\"}", "Invalid credentials\nTry again")]
+        [InlineData("{\"detail\":[{\"type\":\"string_too_short\",\"loc\":[\"body\",\"email\"],\"msg\":\"Too short\"}]}", "Too short")]
+        [InlineData("{\"detail\":[]}", null)]
         [InlineData("{\"error\":\"nope\"}", null)]
         [InlineData("  ", null)]
+        [InlineData("", null)]
         public void ServerErrorDetailsBecomeOneMessage(string body, string expected)
         {
             Assert.Equal(expected, ApiErrorDetailParser.Parse(body));
@@ -25,6 +28,10 @@
             Assert.True(CredentialAutofillPlatform.UsesNativeFields(RuntimePlatform.Android, false));
             Assert.True(CredentialAutofillPlatform.UsesNativeFields(RuntimePlatform.WebGLPlayer, false));
             Assert.False(CredentialAutofillPlatform.UsesNativeFields(RuntimePlatform.WebGLPlayer, true));
+            Assert.True(CredentialAutofillPlatform.UsesNativeFields(RuntimePlatform.IPhonePlayer, false));
+            // Inside the editor no platform uses native fields, devices included.
+            Assert.False(CredentialAutofillPlatform.UsesNativeFields(RuntimePlatform.Android, true));
+            Assert.False(CredentialAutofillPlatform.UsesNativeFields(RuntimePlatform.IPhonePlayer, true));
             // The host the tests run on never uses native fields.
             Assert.False(CredentialAutofillPlatform.UsesNativeFields(Application.platform, Application.isEditor));
         }
@@ -36,9 +43,17 @@
             Assert.Equal("textPassword", CredentialAutofillPlatform.InputType(CredentialAutofillKind.NewPassword, false));
             Assert.Equal("textVisiblePassword", CredentialAutofillPlatform.InputType(CredentialAutofillKind.CurrentPassword, true));
             Assert.Equal("textEmailAddress", CredentialAutofillPlatform.InputType(CredentialAutofillKind.Email, true));
+            Assert.Equal("textVisiblePassword", CredentialAutofillPlatform.InputType(CredentialAutofillKind.NewPassword, true));
+            Assert.Equal("textPassword", CredentialAutofillPlatform.InputType(CredentialAutofillKind.CurrentPassword, false));
+            Assert.Equal("textEmailAddress", CredentialAutofillPlatform.InputType(CredentialAutofillKind.Email, false));
             // Alpha goes in the top byte: 128/255 gives 0x80 and red 1 gives 0xFF, so 0x80FF0000,
             // which needs unchecked because it exceeds int.MaxValue.
             Assert.Equal(unchecked((int)0x80FF0000), CredentialAutofillPlatform.ColorToArgb(new Color(1f, 0f, 0f, 128f / 255f)));
+            // Opaque white sets every bit, so it reads as -1; transparent black packs to 0; green
+            // lands in the third byte below an opaque alpha.
+            Assert.Equal(-1, CredentialAutofillPlatform.ColorToArgb(new Color(1f, 1f, 1f, 1f)));
+            Assert.Equal(0, CredentialAutofillPlatform.ColorToArgb(new Color(0f, 0f, 0f, 0f)));
+            Assert.Equal(unchecked((int)0xFF00FF00), CredentialAutofillPlatform.ColorToArgb(new Color(0f, 1f, 0f, 1f)));
         }
 
         [Fact]
@@ -58,17 +73,33 @@
             // An inactive field yields no frame.
             field.gameObject.SetActive(false);
             Assert.False(CredentialAutofillPlatform.TryFromRectTransform(field, Screen.height, out _));
+
+            // Once active again the frame returns, measured against the height passed in: 1000
+            // minus 250 gives 750.
+            field.gameObject.SetActive(true);
+            Assert.True(CredentialAutofillPlatform.TryFromRectTransform(field, 1000, out CredentialAutofillRect shorter));
+            Assert.Equal(new CredentialAutofillRect(100, 1000 - 250, 300, 50), shorter);
+
+            // A field flush with the bottom loses only its own height: 1920 minus 50 gives 1870.
+            field.anchoredPosition = Vector2.zero;
+            Assert.True(CredentialAutofillPlatform.TryFromRectTransform(field, Screen.height, out CredentialAutofillRect bottom));
+            Assert.Equal(new CredentialAutofillRect(0, 1920 - 50, 300, 50), bottom);
         });
 
         [Fact]
         public void NativePayloadsCarryAnIdBeforeTheRecordSeparator()
         {
             // Only the first separator splits, so later ones stay in the text; an empty or
-            // non-numeric id is refused.
+            // non-numeric id is refused, as is a payload with no separator at all. An empty text
+            // after the separator is accepted, since a cleared field sends nothing back.
             Assert.True(CredentialAutofillPlatform.TryParseNativePayload("12\u001ehello\u001eworld", out int id, out string text));
             Assert.Equal((12, "hello\u001eworld"), (id, text));
+            Assert.True(CredentialAutofillPlatform.TryParseNativePayload("7\u001e", out int clearedId, out string clearedText));
+            Assert.Equal((7, ""), (clearedId, clearedText));
             Assert.False(CredentialAutofillPlatform.TryParseNativePayload("\u001etext", out _, out _));
             Assert.False(CredentialAutofillPlatform.TryParseNativePayload("x\u001etext", out _, out _));
+            Assert.False(CredentialAutofillPlatform.TryParseNativePayload("12", out _, out _));
+            Assert.False(CredentialAutofillPlatform.TryParseNativePayload("\u001e", out _, out _));
         }
     }
 }
